The definition format has several attributes that only accept a fixed set of words: element type, decoding profile, endianness, byte and nibble skipping, pad and trim direction, sort order and table display. XMLTags names those words, but its readers only report values that are missing, empty or not a valid integer, so a misspelt word is accepted without any message. Model classes should be able to read such an attribute, have an unknown word reported together with the words that are accepted, and get the default back. Results and messages of the existing readers must stay as they are.

The file comment sets out the contract of the readers: a missing attribute yields the default and is logged only when it is mandatory, while empty or unparsable values go to Log.err and parsing carries on. "Unparsable" only means something for integers. For an attribute whose value is a word, nothing in that contract covers a word that does not belong to the format, although the constants beside it spell out exactly which words do.

The display attribute of a table shows the gap. The constants know always, extra and debug, and the table model reads the attribute as plain text through readAttribute. If a definition says display="debgu", the value is neither missing nor empty, so none of the reported cases applies and the misspelling travels on into the model. What happens to it there probably depends on how later comparisons fall through, and the author of the definition gets no hint.

The cause is that the vocabulary exists only as separate constants. Nothing says that big_endian and little_endian together form the whole range of endianness, so no reader could check against it. Two things are therefore needed: each closed vocabulary as a value that can be passed around, and a reader that takes one and applies the usual rules of default and logging.

For the vocabularies I put one string array next to each group of constants, built from those constants and not from repeated literals. A renamed keyword then stays consistent, and someone adding a new word sees the array right below it. Pad and trim share a single array, because both groups hold the same right, left and both.

I consider enums for this, since the class already has Content and Presence. They would need a mapping between enum names and texts such as bcd-le or 0101, which cannot be identifiers, and the model classes keep values like display as strings. A reader that returns the string itself lets a caller move over by changing one call, with its fields and comparisons untouched.

Tightening the existing string reader is the other obvious route, and I reject it. It also serves ids and source names, which are free text, and it has no idea which vocabulary applies. Guessing from the attribute name would be fragile, because names repeat between tags. Having the caller pass the vocabulary keeps the decision where the context is known.

The new reader, readAttributeAsKeyword, takes the same leading arguments as the others and the array last. It compares exactly, with no trimming and no case folding. That agrees with the boolean reader, whose comment already says that "TRUE" gives false because the match is case-sensitive. A tolerant reader would have to decide whether to return the written or the canonical spelling, and code comparing against the constants would only work with the latter.

Take tag elt, attribute endianness, default big_endian and the value "little". Today no reader here can tell that this is wrong, because it is present, non-empty and not meant to be a number. With the keyword reader it logs "elt endianness 'little' is not one of: big_endian, little_endian" and returns big_endian. The value "little_endian" comes back unchanged with nothing logged. Naming the accepted words in the message matters most here, since the right spelling is what the author is missing.

The default is not checked against the array. A caller may want null to mean that no usable keyword is there, and rejecting that would force an invented word into the vocabulary. The price is that a wrong default in code goes unnoticed, which I accept because it is a programming slip and not a mistake in a definition.

The integer and boolean readers each carry their own copy of the same fetch, with the same empty check and the same mandatory check. A keyword reader written the same way would be a third copy. I move that part into a private helper, readNonEmptyAttribute, which logs what has to be logged and returns null whenever there is no text to interpret. Each typed reader then only starts from its default and converts the text if there is any.

That rewrite has to be invisible to callers. An integer attribute size="" on elt logs "elt size is defined but empty" and returns the default today; the helper logs the same text and hands back null, so the default is returned again. The value "12a" still reaches the conversion, still raises FormatException there and still logs the same sentence. A missing mandatory attribute logs "must have a" followed by its name exactly once, as now. I keep the catch limited to FormatException, so any other exception from the conversion behaves as before.

I leave the boolean reader's meaning alone. It could also complain about words it does not know, but that would bring new messages for definitions that load quietly today, and models such as CharsetChar and Format already depend on it. Likewise I leave out table-index, whose values contain a separator and so do not form a plain list of words, and swap-skip-order, for which no words are named near its constant that I could use.

The arrays are static readonly, which protects the reference but not the elements. Code inside the program could overwrite an entry, and I accept that for an internal class of constants; a wrapper type would add ceremony to every group for little gain. The comments need care too: the file comment counts three readers, and the note on Content lists only the integer and boolean readers as always treating empty as an error, so both have to mention the keyword reader.

Tests should pin down the keyword reader for an accepted word, an unknown word, a word that differs only in case, an empty value, and a missing attribute under both presences, checking the returned value and the logged text each time. The integer and boolean readers deserve the same empty and missing cases, because their shared part moves. Whether each model class should switch to the new reader still has to be checked one by one, since a definition in use may contain a word that its model tolerates; until a class switches, it gets the same values as today.

@@ -1,11 +1,12 @@
 /*
  * Names the elements, attributes and keyword values of the hi2txt XML definition format as string
  * constants, and provides static helpers that read one attribute from an XmlNode with a fallback
- * default. The three readers share one pattern: they fetch the raw value with
- * XMLFactory.getAttributeN and treat null as "attribute absent". An absent attribute yields the
- * default, with an error logged only when Presence is MANDATORY. Empty or unparsable values are
- * reported through Log.err instead of thrown, so callers always get a usable value and parsing
- * goes on.
+ * default. The readers share one pattern: the raw value comes from XMLFactory.getAttributeN, and
+ * null is treated as "attribute absent". An absent attribute yields the default, with an error
+ * logged only when Presence is MANDATORY. Empty values, unparsable integers and unknown keywords
+ * are reported through Log.err instead of thrown, so callers always get a usable value and parsing
+ * goes on. The *_keywords arrays list the closed vocabularies that readAttributeAsKeyword can
+ * check a value against.
  */
 using System.Xml;
 
@@ -84,6 +85,10 @@
 		public const string format_trim_direction_left = "left";
 		public const string format_trim_direction_both = "both";
 		public const string format_trim_max = "max";
+		/// <summary>
+		/// Accepted directions for both format_pad and format_trim, which use the same three words.
+		/// </summary>
+		public static readonly string[] format_direction_keywords = { format_pad_direction_right, format_pad_direction_left, format_pad_direction_both };
 		public const string format_op_incr = "add";
 		public const string format_op_incr_2 = "increment";
 		public const string format_op_decr = "substract";
@@ -125,16 +130,28 @@
 		public const string str_element_type_int = "int";
 		public const string str_element_type_txt = "text";
 		public const string str_element_type_raw = "raw";
+		/// <summary>
+		/// Accepted values of str_element_type.
+		/// </summary>
+		public static readonly string[] str_element_type_keywords = { str_element_type_int, str_element_type_txt, str_element_type_raw };
 		public const string str_element_profile = "decoding-profile";
 		public const string str_element_profile_b40 = "base-40";
 		public const string str_element_profile_b32 = "base-32";
 		public const string str_element_profile_bcd = "bcd";
 		public const string str_element_profile_bcd_le = "bcd-le";
+		/// <summary>
+		/// Accepted values of str_element_profile.
+		/// </summary>
+		public static readonly string[] str_element_profile_keywords = { str_element_profile_b40, str_element_profile_b32, str_element_profile_bcd, str_element_profile_bcd_le };
 		public const string str_element_size = "size";
 		public const string str_element_id = "id";
 		public const string str_element_endian = "endianness";
 		public const string str_element_endian_big = "big_endian";
 		public const string str_element_endian_little = "little_endian";
+		/// <summary>
+		/// Accepted values of str_element_endian.
+		/// </summary>
+		public static readonly string[] str_element_endian_keywords = { str_element_endian_big, str_element_endian_little };
 		public const string str_element_swapskiporder = "swap-skip-order";
 		public const string str_element_byteskip = "byte-skip";
 		public const string str_element_bytetrim = "byte-trim";
@@ -155,9 +172,25 @@
 		public const string str_element_byteskip_1101 = "1101";
 		public const string str_element_byteskip_1110 = "1110";
 		public const string str_element_byteskip_1111 = "1111";
+		/// <summary>
+		/// Accepted values of str_element_byteskip: the two named patterns, then the bit patterns.
+		/// </summary>
+		public static readonly string[] str_element_byteskip_keywords =
+		{
+			str_element_byteskip_odd, str_element_byteskip_even,
+			str_element_byteskip_0001, str_element_byteskip_0010, str_element_byteskip_0011,
+			str_element_byteskip_0100, str_element_byteskip_0101, str_element_byteskip_0110,
+			str_element_byteskip_0111, str_element_byteskip_1000, str_element_byteskip_1001,
+			str_element_byteskip_1010, str_element_byteskip_1011, str_element_byteskip_1100,
+			str_element_byteskip_1101, str_element_byteskip_1110, str_element_byteskip_1111
+		};
 		public const string str_element_nibbleskip = "nibble-skip";
 		public const string str_element_nibbleskip_odd = "odd";
 		public const string str_element_nibbleskip_even = "even";
+		/// <summary>
+		/// Accepted values of str_element_nibbleskip.
+		/// </summary>
+		public static readonly string[] str_element_nibbleskip_keywords = { str_element_nibbleskip_odd, str_element_nibbleskip_even };
 		public const string str_element_byteswap = "byte-swap";
 		public const string str_element_bitswap = "bit-swap";
 		public const string str_element_tableindex = "table-index";
@@ -207,6 +240,10 @@
 		public const string output_tbl_sort_asc = "asc";
 		public const string output_tbl_sort_desc = "desc";
 		public const string output_tbl_sortorder = "sort-order";
+		/// <summary>
+		/// Accepted values of output_tbl_sortorder.
+		/// </summary>
+		public static readonly string[] output_tbl_sortorder_keywords = { output_tbl_sort_asc, output_tbl_sort_desc };
 		public const string output_tbl_sortformat = "sort-format";
 		public const string output_tbl_lineignore = "line-ignore";
 		/// <summary>
@@ -219,6 +256,10 @@
 		public const string output_display_always = "always";
 		public const string output_display_extra = "extra";
 		public const string output_display_debug = "debug";
+		/// <summary>
+		/// Accepted values of output_display.
+		/// </summary>
+		public static readonly string[] output_display_keywords = { output_display_always, output_display_extra, output_display_debug };
 		public const string output_src = "src";
 		public const string output_src_index = "index";
 		public const string output_src_unsorted_index = "unsorted_index";
@@ -269,41 +310,52 @@
 		}
 
 		/// <summary>
+		/// Common first step of the integer, boolean and keyword readers. Returns the attribute
+		/// text, or null when there is nothing to interpret. An empty attribute is always logged,
+		/// an absent one only when it is MANDATORY.
+		/// </summary>
+		private static string readNonEmptyAttribute(XmlNode node, string tagName, string attributeName, Presence pPresence)
+		{
+			var retour = wellano.common.xml.XMLFactory.getAttributeN(node, attributeName);
+
+			if (retour == null)
+			{
+				if (pPresence == Presence.MANDATORY)
+				{
+					Log.err(tagName + " must have a " + attributeName + " attribute");
+				}
+			}
+			else if (java.lang.StringUtil.isEmpty(retour))
+			{
+				Log.err(tagName + " " + attributeName + " is defined but empty");
+				retour = null;
+			}
+
+			return retour;
+		}
+
+		/// <summary>
 		/// Unlike the string reader, an empty attribute is always logged here; there is no Content
 		/// switch. Every failure path returns pDefault.
 		/// </summary>
 		public static int readAttributeAsInteger(XmlNode node, string tagName, string attributeName, int pDefault, Presence pPresence)
 		{
-			var retour_s = wellano.common.xml.XMLFactory.getAttributeN(node, attributeName);
+			var retour_s = readNonEmptyAttribute(node, tagName, attributeName, pPresence);
 			// Seeded with the default up front so each branch that does not assign a parsed value
 			// still returns it.
 			var retour = pDefault;
 
 			if (retour_s != null)
 			{
-				if (!java.lang.StringUtil.isEmpty(retour_s))
-				{
-					try
-					{
-						// For example, a value "12a" fails to parse, and the method logs "elt size
-						// '12a' cannot be converted into a valid integer" and returns pDefault.
-						retour = java.lang.IntegerUtil.valueOf(retour_s);
-					}
-					catch (System.FormatException)
-					{
-						Log.err(tagName + " " + attributeName + " '" + retour_s + "' cannot be converted into a valid integer");
-					}
-				}
-				else
-				{
-					Log.err(tagName + " " + attributeName + " is defined but empty");
-				}
-			}
-			else
-			{
-				if (pPresence == Presence.MANDATORY)
-				{
-					Log.err(tagName + " must have a " + attributeName + " attribute");
+				try
+				{
+					// For example, a value "12a" fails to parse, and the method logs "elt size
+					// '12a' cannot be converted into a valid integer" and returns pDefault.
+					retour = java.lang.IntegerUtil.valueOf(retour_s);
+				}
+				catch (System.FormatException)
+				{
+					Log.err(tagName + " " + attributeName + " '" + retour_s + "' cannot be converted into a valid integer");
 				}
 			}
 
@@ -317,25 +369,38 @@
 		/// </summary>
 		public static bool readAttributeAsBoolean(XmlNode node, string tagName, string attributeName, bool pDefault, Presence pPresence)
 		{
-			var retour_s = wellano.common.xml.XMLFactory.getAttributeN(node, attributeName);
+			var retour_s = readNonEmptyAttribute(node, tagName, attributeName, pPresence);
 			var retour = pDefault;
 
 			if (retour_s != null)
 			{
-				if (!java.lang.StringUtil.isEmpty(retour_s))
-				{
-					retour = isAttributeTrue(retour_s);
+				retour = isAttributeTrue(retour_s);
+			}
+
+			return retour;
+		}
+
+		/// <summary>
+		/// Reads an attribute that only accepts the words in pKeywords, usually one of the
+		/// *_keywords arrays above. For example, with str_element_endian_keywords the value
+		/// "little" logs "elt endianness 'little' is not one of: big_endian, little_endian" and
+		/// returns pDefault. The match is exact and case-sensitive. pDefault itself is not checked,
+		/// so a caller can pass null to detect that no usable keyword was found.
+		/// </summary>
+		public static string readAttributeAsKeyword(XmlNode node, string tagName, string attributeName, string pDefault, Presence pPresence, string[] pKeywords)
+		{
+			var retour_s = readNonEmptyAttribute(node, tagName, attributeName, pPresence);
+			var retour = pDefault;
+
+			if (retour_s != null)
+			{
+				if (System.Array.IndexOf(pKeywords, retour_s) >= 0)
+				{
+					retour = retour_s;
 				}
 				else
 				{
-					Log.err(tagName + " " + attributeName + " is defined but empty");
-				}
-			}
-			else
-			{
-				if (pPresence == Presence.MANDATORY)
-				{
-					Log.err(tagName + " must have a " + attributeName + " attribute");
+					Log.err(tagName + " " + attributeName + " '" + retour_s + "' is not one of: " + string.Join(", ", pKeywords));
 				}
 			}
 
@@ -350,8 +415,8 @@
 		}
 
 		/// <summary>
-		/// Consulted only by the string overload of readAttribute; the integer and boolean readers
-		/// always treat empty as an error.
+		/// Consulted only by the string overload of readAttribute; the integer, boolean and keyword
+		/// readers always treat empty as an error.
 		/// </summary>
 		public enum Content
 		{
